When a user location record is loaded from a DataRow and a coordinate, creation time or version column holds the wrong type or a database NULL, the resulting error does not say which column failed or which record it came from. The error should name the column, the record Id, and the found and expected types, so bad data can be traced. Which rows load must not change.

The factory reads BaiduPointLng, BaiduPointLat, Sys4CreateTime, Sys4Version and Sys4EditVersion by casting the boxed column value directly to decimal, DateTime, long or int. Such a cast succeeds only if the stored type matches exactly. When it does not match, the runtime throws an InvalidCastException that knows at most the two types involved and never the column name. Since two of these columns are decimal and several could be NULL, the exception alone does not tell me which assignment failed. It also does not tell me which record was being read, which matters most when many rows are loaded together.

The column name and the row are both known at the moment of the cast, so that is where the message has to be built. I put the cast into a small private generic method, UnboxColumn, which takes the row and the column name. It catches only InvalidCastException and rethrows the same exception type with a fuller message, keeping the original as the inner exception. Converting leniently, as the ShopCode line does with its fallback of 0, would be the wrong fix here: a NULL longitude would silently become a coordinate of zero, and rows that fail today would start to load.

Take a row with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose BaiduPointLng is NULL. Today the cast to decimal throws without mentioning BaiduPointLng or the Id. With the new method the message reads "Column BaiduPointLng of the row with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 holds DBNull, expected Decimal." If Sys4Version comes back as a 32-bit integer 7, the cast to long still fails, and the message ends with "holds Int32, expected Int64." A longitude stored as decimal 116.404 is returned unchanged in both versions.

A missing column needs no extra wording, because the DataRow indexer already throws an ArgumentException that names the column. I therefore read the value before entering the try block, so that exception passes through untouched. Inside the catch the value cannot be null, because unboxing null raises NullReferenceException instead, so calling GetType on it is safe. DBNull is an ordinary object and reports its own type name. The generic parameter is constrained to struct, which keeps the method to non-nullable value types and matches the five columns that use it.

The comment above the longitude line describes a direct cast on that line, so it needs rewording. A test should pin down the message for a NULL coordinate and for a version column of the wrong integer width, and confirm that a well-typed row gives the same property values as before. The surrounding handler probably records the exception and gives up on the row; I still have to check that its log output includes the exception message.

@@ -122,6 +122,25 @@
         #region 静态构造
 
         /// <summary>
+        /// Unboxes a column whose stored type must be exactly T. On a mismatch the exception names
+        /// the column, the record Id, the type found and the type expected.
+        /// </summary>
+        private static T UnboxColumn<T>(DataRow row, string columnName) where T : struct
+        {
+            object value = row[columnName];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException err)
+            {
+                string message = string.Format("Column {0} of the row with Id {1} holds {2}, expected {3}.",
+                    columnName, row["Id"], value.GetType().Name, typeof(T).Name);
+                throw new InvalidCastException(message, err);
+            }
+        }
+
+        /// <summary>
         /// 依据DataRow实例化一个对象
         /// </summary>
         /// <param name="row">DataRow</param>
@@ -144,16 +163,16 @@
                 model.JobBillCode = row["JobBillCode"].ToString();
                 model.OperUserCode = row["OperUserCode"].ToString();
                 model.Acc4OperUserName = row["Acc4OperUserName"].ToString();
-                // This is a direct unboxing cast, so the column must come back as decimal exactly.
+                // UnboxColumn does no conversion, so the column must come back as decimal exactly.
                 // A double or a DBNull value throws InvalidCastException.
-                model.BaiduPointLng = (decimal)row["BaiduPointLng"];
-                model.BaiduPointLat = (decimal)row["BaiduPointLat"];
+                model.BaiduPointLng = UnboxColumn<decimal>(row, "BaiduPointLng");
+                model.BaiduPointLat = UnboxColumn<decimal>(row, "BaiduPointLat");
                 model.ShopCode =Dalsalia.GTCore.DataConvertHelper.StoneConvert<int>(row["ShopCode"],0);
-                model.Sys4CreateTime = (DateTime)row["Sys4CreateTime"];
+                model.Sys4CreateTime = UnboxColumn<DateTime>(row, "Sys4CreateTime");
                 // The unboxing casts need a 64-bit integer column for Sys4Version and a 32-bit
                 // integer column for Sys4EditVersion. A different integer width throws.
-                model.Sys4Version = (long)row["Sys4Version"];
-                model.Sys4EditVersion = (int)row["Sys4EditVersion"];
+                model.Sys4Version = UnboxColumn<long>(row, "Sys4Version");
+                model.Sys4EditVersion = UnboxColumn<int>(row, "Sys4EditVersion");
 
                 return model;
             }
